The extra throttle arrows do not build a ladder. In fourth gear the HUD shows one extra arrow above the fastest vanilla arrow. In fifth gear it shows only the arrow two steps up and hides the fourth one, so a gap opens in the stack just when the ship is at its fastest. That reads like a missing arrow and makes fourth and fifth gear look unrelated. Each forward gear should light every extra arrow up to and including its own, so fifth gear shows both. Reverse gear should keep showing its single extra arrow.

Awake clones the topmost image under m_rudderFastForward twice. The first clone sits one step above it and the second two steps above. The step is the distance between the top two arrows, so the clones continue the existing column of arrows. Each clone goes into its own field, fourth and fifth. The postfix on Hud.UpdateShipHud then compares the active gear with each field separately. It calls fourth.SetActive(activeGear == SailingGear.Fourth) and fifth.SetActive(activeGear == SailingGear.Fifth). Only one forward clone can ever be visible.

This is where the weakness lies. The fast-forward object holds several arrows stacked at equal spacing, which is why Awake sorts them and measures a step. The vanilla HUD probably expresses speed by how tall that stack is. Take the example from the Awake comment, with the top arrow at y 40 and the next at 20. Today fourth gear shows the vanilla stack plus a clone at 60, which is fine. Fifth gear hides the clone at 60 and shows the one at 80, leaving an empty slot between the vanilla top and the new arrow. Under the new rule, fourth gear still shows only the clone at 60. Fifth gear shows the clones at 60 and 80 together, and the column is unbroken.

The fix could be two boolean tests in the postfix: show fourth when the gear is Fourth or Fifth. That works for two clones, but the clones are really one ordered ladder, and treating them as two unrelated fields is what produced the gap. I would rather keep the forward clones in an array ordered from lowest to highest. A gear then maps to how many of them are lit, and the postfix lights the first n and hides the rest. The clone names move into a static table, one per ladder slot, and Awake builds the array in a loop. The offset is step * (i + 1), which gives exactly the step and step * 2 placements the two explicit calls produce now. A later sixth gear would then need one name in the table and one arm in the mapping, not new fields, new SetActive calls and new destroy lines.

The mapping is a small static function inside ExtraThrottles. It returns 1 for SailingGear.Fourth, 2 for SailingGear.Fifth and 0 for everything else, including None and Reverse. The loop compares each index against that count, so any gear that is not forward hides every forward clone, as today. Reverse keeps its own field and keeps its equality test. There is only one extra reverse arrow, so there is no ladder for it to fill. In reverse the forward count is 0 and the reverse clone is shown, just as before.

Other gear states must keep their behaviour. When the HUD is invisible or there is no controlled ship, activeGear is None. If a SailingHud is already attached, the loop hides every forward clone and the reverse test hides the reverse clone, which matches the three false SetActive calls made now. When no SailingHud exists and the gear is None, nothing is attached, as now. The component is still added lazily on the first non-None gear. That matters because existing tests check that a Hud can be left without the component after an old one is destroyed.

OnDestroy has to follow the new field layout. It now walks the array and destroys each non-null clone, then the reverse clone. I keep the per-element null checks the original had. I also check the array itself for null, because if Awake throws before building it, for example on a fast-forward object with fewer than two images, Unity still calls OnDestroy on a component that was constructed. The clone names are unchanged character for character, so anything that finds these objects by name in the hierarchy still finds them.

The header comment at the top of the class says the postfix shows just the clone matching the gear, and that is no longer true. I rewrite it to say the forward ladder is filled up to the gear and that reverse shows its own clone. The Awake comment about clones at 60 and 80 stays accurate, because the positions do not move.

For tests, the most direct case attaches the component to a Hud whose fast-forward arrows sit at two known heights. It drives the postfix with a ship in fifth gear and asserts that both forward clones are active and the reverse clone is not. A second case in fourth gear asserts that only the lower clone is active. A third case switches from fifth back to None and checks that every clone is hidden again, so nothing lingers in the stack.

A further check should confirm the placement, since the loop replaces two explicit offsets. The clone named for the fourth throttle should sit exactly one step above the source arrow and the fifth two steps above, measured by anchoredPosition. With the 20 and 40 example, that means 60 and 80.

@@ -2,8 +2,9 @@
  * Adds extra throttle arrows to the ship HUD. SailingHud clones existing rudder arrow images once,
  * placing two beyond the fastest forward arrow and one beyond the backward arrow, all hidden at
  * first. A Harmony postfix on Hud.UpdateShipHud reads the controlled ship's StormSailing gear on
- * each call. It attaches SailingHud to the Hud only once a gear is active and then shows just the
- * clone matching that gear.
+ * each call. It attaches SailingHud to the Hud only once a gear is active and then fills the
+ * forward ladder up to that gear, so fifth gear shows both forward clones, or shows the reverse
+ * clone for the reverse gear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,15 @@
 
 internal sealed class SailingHud : MonoBehaviour
 {
-    private GameObject fourth;
-    private GameObject fifth;
+    // Names of the forward clones from the lowest to the highest; each one sits a step above the
+    // previous, starting one step above the fastest vanilla arrow.
+    private static readonly string[] ForwardNames =
+    {
+        "Sysaro fourth throttle",
+        "Sysaro fifth throttle",
+    };
+
+    private GameObject[] forward;
     private GameObject reverse;
 
     private void Awake()
@@ -31,8 +39,11 @@
         Image source = arrows[arrows.Length - 1];
         Image lower = arrows[arrows.Length - 2];
         Vector2 step = source.rectTransform.anchoredPosition - lower.rectTransform.anchoredPosition;
-        fourth = CloneArrow(source, step, "Sysaro fourth throttle");
-        fifth = CloneArrow(source, step * 2f, "Sysaro fifth throttle");
+        forward = new GameObject[ForwardNames.Length];
+        for (int i = 0; i < forward.Length; i++)
+        {
+            forward[i] = CloneArrow(source, step * (i + 1), ForwardNames[i]);
+        }
 
         Image backward = hud.m_rudderBackward.GetComponentInChildren<Image>(true);
         // The negated step goes through world space so it fits the backward arrow's parent, whose
@@ -53,8 +64,13 @@
 
     private void OnDestroy()
     {
-        if (fourth != null) Destroy(fourth);
-        if (fifth != null) Destroy(fifth);
+        if (forward != null)
+        {
+            foreach (GameObject arrow in forward)
+            {
+                if (arrow != null) Destroy(arrow);
+            }
+        }
         if (reverse != null) Destroy(reverse);
     }
 
@@ -74,10 +90,21 @@
             }
             if (sailingHud != null)
             {
-                sailingHud.fourth.SetActive(activeGear == SailingGear.Fourth);
-                sailingHud.fifth.SetActive(activeGear == SailingGear.Fifth);
+                int lit = ForwardArrowsLit(activeGear);
+                for (int i = 0; i < sailingHud.forward.Length; i++)
+                {
+                    sailingHud.forward[i].SetActive(i < lit);
+                }
                 sailingHud.reverse.SetActive(activeGear == SailingGear.Reverse);
             }
         }
+
+        // Every forward gear also lights the clones below it, so the ladder has no gap.
+        private static int ForwardArrowsLit(SailingGear gear) => gear switch
+        {
+            SailingGear.Fourth => 1,
+            SailingGear.Fifth => 2,
+            _ => 0,
+        };
     }
 }
